Language packs are read only once, at start-up. If a translator corrects a text or drops in a new pack while the game runs, the only way to pick it up is to initialise again, and that leaves existing unit handles and change subscribers tied to the old object. We want to rescan the same folder on request, with handles and subscribers carrying on. The player's chosen pack must be kept, including when it was missing earlier and has now turned up. Subscribers must be notified after every successful rescan. A rescan that finds no packs must report failure and leave the loaded ones in use.

The class reads its packs in exactly one place, the static Initialize, and the result is fixed from then on: packs and fallbackPack are both readonly and set in the constructor. Nothing on a living Localizer can look at the folder again. For a player that is fine, but for someone translating or adding a pack it means a restart for each look at the result.

Calling Initialize a second time looks like a way out, but it builds a new object and assigns it to Instance. The comment beside that assignment already says that handles made from an earlier Instance keep reading through the older object. The same holds for subscriptions, because onCurrentLocalizationPackChanged is a field of each instance. LocalizedString subscribes to the instance it finds at that moment, and ActionNavigator keeps a handle from RequestUnitHandleWithFallback, so both would stay with the old packs.

So the rescan has to happen inside the existing object. I add a public Reload on the instance that scans the folder again, swaps in what it finds and emits on the same subject. Handles forward to the instance that made them, so they follow without any work of their own, and subscribers keep the subscription they have.

The alternative is to let Initialize copy subscribers and handles across to the new instance. That needs a registry of every handle and some way to move a Subject's observers, which is much more machinery for the same outcome. It would also alter what a repeated Initialize means, and tests call it repeatedly with different folders and probably rely on getting a fresh object. Initialize therefore keeps its signature, its messages and its replacing behaviour.

To scan twice, the instance must remember what it was told. I store rootDir and fallbackGuid as readonly fields, and the directory walk moves into a private static LoadPacks that both Initialize and Reload call. Sharing it matters, since the second scan must apply the same ordering and the same acceptance rules as the first. The choice of current and fallback pack likewise moves out of the constructor into UsePacks, so both paths resolve packs the same way.

Keeping the player's choice is the subtle part. Pack objects from a new scan are new objects, so the choice has to be carried by Guid. The obvious source is CurrentPack.Guid, but that is wrong whenever CurrentPack is only a substitute. The constructor falls back to the fallback pack, then to the first one, when packGuid is unknown, and after that the id that was asked for is forgotten. I keep it in requestedGuid instead.

Take Initialize(root, "no-such-pack", Ja) with the Japanese pack present. Under the present lines it logs the not-found warning and CurrentPack is the Japanese pack until SwitchPack picks another. With the new lines the start is identical, yet requestedGuid still holds "no-such-pack". If a folder whose pack has that Guid appears and Reload runs, Find(requestedGuid) matches, CurrentPack becomes that pack and no warning is logged. The same memory helps when the chosen pack's folder is briefly unreadable during one rescan and fine at the next.

SwitchPack then has to update requestedGuid, and the position matters. The method returns early when the pack is already current. Suppose the Japanese pack is standing in for a missing one and the player explicitly picks Japanese in a menu: that is a real choice, even though nothing changes on screen. If the assignment came after the early return, a later rescan could pull the player over to the formerly missing pack. So it goes before the return, after both argument checks, and still no event is raised for that case.

For a text example, say a handle for the unit "UI/System" returns "Saving..." for Progress_SavingMessage, and the file is then changed to say "Saving game...". Today, after a second Initialize, a handle from the new Instance gives the new text while the old handle goes on answering through the old object, most likely with "Saving..." if that unit was already read. After Reload, the old handle asks the same owner, whose CurrentPack is now a freshly loaded pack, so it gives "Saving game...".

That example also decides when to notify. SwitchPack suppresses the event when the pack stays the same, but after a rescan the Guid may be unchanged while the texts differ, and comparing every text would cost more than it saves. Reload therefore emits after every success. LocalizedString recomputes its text on each emission without looking at the pack, so an extra one costs a lookup. The doc comment on OnCurrentLocalizationPackChanged has to say this, as it presently names only SwitchPack.

An empty result needs a different answer from the one Initialize gives. At start there is nothing to lose, so replacing Instance with an empty one is acceptable. During play, an empty or missing folder more likely means files are being copied, and accepting it would turn CurrentPack into null; UIGameplaySettings reads CurrentPack.Guid directly and would fail. So Reload logs an error, returns false and touches no field. As the scan fills a local list before UsePacks runs, an exception during scanning leaves the state alone in the same way.

The list itself is replaced and never edited in place. Packs hands out the same List object that the class holds, so clearing and refilling it would break any caller that is enumerating it. The price is that pack objects taken from an earlier Packs are no longer members, and SwitchPack rejects them with its existing ArgumentException. I considered accepting any pack with a matching Guid, but that would loosen a check which today refuses foreign objects. I document instead that SwitchPack takes packs from the latest list; a menu that holds pack objects should reread Packs when the event arrives. Whether the settings screens do so still has to be checked before Reload is offered there.

Order inside Reload matters too, because subscribers run synchronously. Packs, the fallback and CurrentPack are all in place before OnNext, so a subscriber that reads Packs or looks up a text sees only the new state. One that calls SwitchPack from its callback works as well, since the list it is checked against is already the new one.

Tests should pin down five things: a handle made before Reload returns a changed text afterwards; a subscriber receives one emission even when the Guid is unchanged; a requested pack that was missing becomes current once its folder exists; explicitly choosing the substitute first prevents that move; and after the folder is emptied, Reload returns false, emits nothing, and leaves Packs and CurrentPack the very same objects. The existing checks around Initialize should pass untouched, since its selection rules and messages are the same.

@@ -1,10 +1,11 @@
 /*
- * Scans a folder of language packs once, chooses a current pack and a fallback pack, and answers
- * text lookups by trying the current pack first and the fallback second. Initialize builds the
- * pack list and replaces the static Instance. SwitchPack changes the current pack among those
- * found and notifies subscribers. Unit handles keep a unit path and forward each GetText to the
- * instance that made them, so they follow later switches. The logger is static and shared, so
- * SetLogger must run before Initialize for load messages to be seen.
+ * Scans a folder of language packs, chooses a current pack and a fallback pack, and answers text
+ * lookups by trying the current pack first and the fallback second. Initialize builds the pack
+ * list and replaces the static Instance. Reload scans the same folder again inside the existing
+ * instance. SwitchPack changes the current pack among those found. Both notify subscribers. Unit
+ * handles keep a unit path and forward each GetText to the instance that made them, so they
+ * follow later switches and reloads. The logger is static and shared, so SetLogger must run
+ * before Initialize for load messages to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +29,72 @@
 
         public static Localizer Instance { get; private set; }
 
-        private readonly List<LocalizationPack> packs;
+        /// <summary>
+        /// The folder given to Initialize; Reload scans it again.
+        /// </summary>
+        private readonly string rootDir;
+        private readonly string fallbackGuid;
+        /// <summary>
+        /// The pack asked for last, by Initialize or SwitchPack. It can name a pack that is not
+        /// among packs; CurrentPack is then a substitute, and a Reload that finds the pack
+        /// returns to it.
+        /// </summary>
+        private string requestedGuid;
+        /// <summary>
+        /// Replaced as a whole by each scan and never changed in place, so a caller still walking
+        /// an earlier Packs is not disturbed.
+        /// </summary>
+        private List<LocalizationPack> packs;
         /// <summary>
         /// Null when fallbackGuid matches no pack; GetText then asks only the current pack.
         /// </summary>
-        private readonly LocalizationPack fallbackPack;
+        private LocalizationPack fallbackPack;
         private readonly Subject<LocalizationPack> onCurrentLocalizationPackChanged = new Subject<LocalizationPack>();
 
         /// <summary>
-        /// Ordered by folder name.
+        /// Ordered by folder name. A successful Reload puts a new list of new pack objects here;
+        /// SwitchPack takes only packs from the latest list.
         /// </summary>
         public IReadOnlyList<LocalizationPack> Packs => packs;
 
         public LocalizationPack CurrentPack { get; private set; }
 
         /// <summary>
-        /// Emits the new pack after each SwitchPack that changes it.
+        /// Emits the current pack after each SwitchPack that changes it and after each successful
+        /// Reload, even when the Guid stays the same, because the texts and Packs may differ.
         /// </summary>
         public IObservable<LocalizationPack> OnCurrentLocalizationPackChanged => onCurrentLocalizationPackChanged;
 
-        private Localizer(List<LocalizationPack> packs, string packGuid, string fallbackGuid)
-        {
-            this.packs = packs;
+        private Localizer(string rootDir, List<LocalizationPack> packs, string packGuid, string fallbackGuid)
+        {
+            this.rootDir = rootDir;
+            this.fallbackGuid = fallbackGuid;
+            requestedGuid = packGuid;
+            UsePacks(packs);
+        }
+
+        /// <summary>
+        /// Takes over the result of a scan and chooses the fallback and current pack from it by
+        /// Guid. Raises no event.
+        /// </summary>
+        private void UsePacks(List<LocalizationPack> scanned)
+        {
+            // Find searches packs, so the new list has to be in place first.
+            packs = scanned;
             fallbackPack = Find(fallbackGuid);
+            var requested = Find(requestedGuid);
             // An unknown pack id falls back to the fallback pack, then to the first pack.
-            CurrentPack = Find(packGuid) ?? fallbackPack ?? packs.FirstOrDefault();
+            CurrentPack = requested ?? fallbackPack ?? packs.FirstOrDefault();
             if (CurrentPack == null)
             {
                 logger?.LogError("[ORLL] No language pack found.");
             }
-            else if (CurrentPack != Find(packGuid))
-            {
-                // Also reached when packGuid is null or empty, since Find then matches nothing.
-                // For example, an unknown packGuid with the fallback present logs this warning and
-                // uses the fallback pack.
-                logger?.LogWarning($"[ORLL] Pack \"{packGuid}\" not found; using \"{CurrentPack.DisplayName}\".");
+            else if (CurrentPack != requested)
+            {
+                // Also reached when requestedGuid is null or empty, since Find then matches
+                // nothing. For example, an unknown requestedGuid with the fallback present logs
+                // this warning and uses the fallback pack.
+                logger?.LogWarning($"[ORLL] Pack \"{requestedGuid}\" not found; using \"{CurrentPack.DisplayName}\".");
             }
         }
 
@@ -75,6 +107,45 @@
         /// Reads every folder of rootDir that holds a pack.json and makes the new Instance.
         /// </summary>
         public static void Initialize(string rootDir, string packGuid, string fallbackGuid)
+        {
+            var found = LoadPacks(rootDir);
+            // Instance is replaced even when no pack was found; CurrentPack is then null and every
+            // lookup returns the caller's fallback. Handles made from an earlier Instance keep
+            // reading through that older object; Reload is the way to refresh those.
+            Instance = new Localizer(rootDir, found, packGuid, fallbackGuid);
+            logger?.Log($"[ORLL] {found.Count} pack(s); current \"{Instance.CurrentPack?.DisplayName}\".");
+        }
+
+        /// <summary>
+        /// Scans the folder given to Initialize again and serves texts from what it finds, keeping
+        /// the requested pack by Guid. Existing handles and subscriptions stay valid. Returns
+        /// false, with nothing changed, when the scan finds no pack.
+        /// </summary>
+        public bool Reload()
+        {
+            // The scan is complete before any field changes, so an exception out of it leaves the
+            // loaded packs in use.
+            var found = LoadPacks(rootDir);
+            if (found.Count == 0)
+            {
+                // During play this is more likely a folder being copied than a wish for no texts,
+                // and CurrentPack must not turn null under its users.
+                logger?.LogError("[ORLL] Reload found no language pack; the loaded packs stay in use.");
+                return false;
+            }
+
+            UsePacks(found);
+            logger?.Log($"[ORLL] Reloaded {found.Count} pack(s); current \"{CurrentPack.DisplayName}\".");
+            // Raised even for an unchanged Guid: the pack is a new object and its texts may differ.
+            onCurrentLocalizationPackChanged.OnNext(CurrentPack);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the usable packs under rootDir; the list is empty when there are none or the
+        /// folder is missing.
+        /// </summary>
+        private static List<LocalizationPack> LoadPacks(string rootDir)
         {
             var found = new List<LocalizationPack>();
             if (Directory.Exists(rootDir))
@@ -101,17 +172,16 @@
                 logger?.LogError($"[ORLL] Localization folder {rootDir} not found.");
             }
 
-            // Instance is replaced even when no pack was found; CurrentPack is then null and every
-            // lookup returns the caller's fallback. Handles made from an earlier Instance keep
-            // reading through that older object.
-            Instance = new Localizer(found, packGuid, fallbackGuid);
-            logger?.Log($"[ORLL] {found.Count} pack(s); current \"{Instance.CurrentPack?.DisplayName}\".");
+            return found;
         }
 
         public void SwitchPack(LocalizationPack pack)
         {
             if (pack == null) throw new ArgumentNullException(nameof(pack));
             if (!packs.Contains(pack)) throw new ArgumentException("The pack is not one of Packs.", nameof(pack));
+            // Set before the early return: picking a pack that is current only as a substitute is
+            // still a choice, and a later Reload must keep it.
+            requestedGuid = pack.Guid;
             // Choosing the current pack again raises no event, so subscribers only see real
             // changes.
             if (pack == CurrentPack) return;
